The swap-player list only reads the player and panel it was given when it starts or is re-enabled. If the team screen points it at a different player while it is already open, the stored info changes but the list keeps showing the candidates for the previous player. Those can be the wrong position, and can even include the new player as a swap for itself. The list should rebuild for the new player as soon as the info changes while it is open. A maintainer should be able to turn that off, and screens should also be able to ask for a rebuild directly, for example to retry after a failed load.

Today the controller builds its list in `StartOrEnable`. `Start` calls it on the first activation, and `OnEnable` calls it on every later one once `_started` is true. `SetActivePlayerInfo` only stores the player ID and panel index and derives `activePlayerPositionID` as the panel index plus one. Nothing there triggers a load. The team manager calls `SetActivePlayerInfo(activePlayerID, panelID)` on this controller, so whether the list matches the info depends on the order of that call and the activation.

If the panel is already open when the call comes, the list is stale. Suppose it is showing receivers for player 12 on panel 2, so the position value is 3. A call with player 20 and panel 1 sets the fields to 20, 1 and 2, but the slots still hold the candidates computed for player 12 and position value 3. `FetchActiveReceiverIDs` removed only player 12 from the active list, so player 20 may well be on screen as a candidate to replace itself. With the new behaviour, the same call stops whatever is running, clears the old slots and loads again for position value 2 with player 20 excluded.

There is a second ordering problem. A caller might activate the panel first and set the info after. `OnEnable` then runs the loader with whatever was stored before, often the -1 that `Cancel` leaves behind. The loader logs "Player Info Has Not been set" and stops, and the later `SetActivePlayerInfo` does nothing. With a reload on change, that sequence ends with a correct list.

The simplest alternative is to tell callers to deactivate and reactivate the panel around each change, since `OnDisable` already releases the renderer, destroys the slots and unloads models. That pushes knowledge of this controller's lifecycle into every caller and flickers the whole panel. Another option is to have `SetActivePlayerInfo` call `LoadAvaialblePlayers` directly. That would start a second loader while the first may still be inside its per-player loop or waiting on the thumbnail batch. Both would then append to `_loadedPlayers` and `_swapPlayerSlotList`, and the count check against the rendered thumbnails would almost certainly fail. So a reload has to stop the running load first and tear down what it built before starting again.

Stopping is the delicate part. The loader waits on `objectRenderer.BatchRenderThumbs` through `yield return StartCoroutine(...)`. That nested coroutine is started on this component, not on the renderer, so `StopAllCoroutines` on this component ends both the loader and the batch it waits on. Stopping only the outer routine would leave the batch running and appending thumbnails for models about to be unloaded. This component starts no other coroutines; `RunTest` is never started. That makes `StopAllCoroutines` safe here and avoids having to keep a handle to the loader. After stopping, I call `ClearRenderedThumbnails` on the renderer if there is one, because a batch cut short has probably left partial results. Whether `BatchRenderThumbs` clears old results itself at its start still has to be checked, and clearing explicitly costs nothing either way.

Teardown then reuses what `OnDisable` already uses: `DestroyAllSlots` and `UnloadLoadedPlayers`. The renderer is not despawned. `StartOrEnable` calls `InitPlayerRenderCam`, which keeps an existing `objectRenderer` and only re-activates it and sets the camera position. `StartOrEnable` also turns the loading indicator back on. The loader's own opening step parks the two labels and the free-agent message under this object again. That happens synchronously inside `StartCoroutine`, before the first yield, so labels placed by a completed previous load are pulled out of `scrollSlotRoot` at once.

Next I checked where a stopped load can be interrupted and whether anything can leak. The loader only suspends at two kinds of points. One is the per-player `yield return null`, and by then the model has already been added to `_loadedPlayers`. The other is the batch render, and by then every slot is already in `_swapPlayerSlotList`. The slot is instantiated, filled and added to the list with no yield in between, so a stop never leaves a slot that `DestroyAllSlots` misses. The comments at those two places currently speak only of a disable, so I widen them to cover a reload. I also state the no-yield invariant next to the `Add`, since the reload depends on it.

`Destroy` is deferred to the end of the frame, so the old slots stay under `scrollSlotRoot` briefly after a reload. The new loader yields a frame after the first model loads, before it instantiates any slot. By the time the bench label's sibling index is computed, which is only after the batch render, the old slots are long gone and do not shift the index.

The gating in `SetActivePlayerInfo` has three parts. First, it requires `_started`. On the first activation `OnEnable` runs before `Start`, and a caller that activates and then sets the info in the same frame will get the new info through `Start` anyway; reloading there would start a load that `Start` immediately duplicates. Second, it requires `isActiveAndEnabled`. While the panel is hidden, the next `OnEnable` loads with the stored info, so there is nothing to do. Third, it requires the info to have actually changed, compared against the fields before they are overwritten. Loading player models and rendering thumbnails is the expensive part of this panel, and a caller that repeats the same call should not pay for it twice.

That last check has a cost. A list whose load failed can no longer be retried by repeating the same `SetActivePlayerInfo` call. The count-mismatch branch leaves slots without thumbnails and the indicator on. So I expose the reload itself as a public method that rebuilds unconditionally, apart from the started and active checks. A refresh or retry control can call it, and I update the comment on the mismatch branch to say that a reload also clears that state.

The behaviour sits behind a public bool that defaults to true. Existing scene instances get the new behaviour, because Unity falls back to the field initializer for a serialized field it has no saved value for. A screen that relies on the old "store only" semantics can switch it off in the inspector. I describe the option in the header comment and next to `_started`, whose comment now also explains its role in gating reloads.

Some edge cases I considered. A change to info with -1 in it, as `Cancel` uses, while open tears the old list down, then hits the loader's check, logs and hides the indicator; the check comes before the labels are parked, so the panel ends with no slots but keeps any labels a previous load placed, rather than stale. `Cancel` writes the fields directly and deactivates, so it never triggers a reload. The next `SetActivePlayerInfo` after it compares against -1 and counts as a change, but the panel is inactive then, so only the stored values matter. If `InitPlayerRenderCam` cannot find the renderer prefab, a reload fails the same way an enable does today; I leave that path alone.

A test should pin down four things. With the panel open and loaded, a call with a different player and panel leaves exactly the new candidates in `_swapPlayerSlotList`, with the new player absent. A call in the middle of a load, during the per-player yield and during the batch, leaves no models loaded from the first pass and no duplicate slots, and the thumbnail count matches the slot count. A repeated call with identical info does not reload. With the option off, the old store-only behaviour holds. The team manager's existing call and its use of `layoutRoot` need no change.

@@ -6,7 +6,9 @@
  * load order, then places the section labels and unloads the models. Quarterbacks come from the
  * bench list only; receivers come from the active list without the current player, followed by the
  * bench list. OnDisable returns the renderer and destroys the slots, and SetActivePlayerInfo is
- * expected to run before each enable.
+ * expected to run before each enable. When reloadOnInfoChange is set, a call to
+ * SetActivePlayerInfo that changes the info while the object is open stops any load in progress
+ * and rebuilds the list at once; ReloadAvailablePlayers does the same on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,15 @@
     public GameObject loadingIndicator;
 
     /// <summary>
+    /// When set, a call to SetActivePlayerInfo that changes the info while the list is open
+    /// rebuilds the list for the new player instead of waiting for the next enable.
+    /// </summary>
+    public bool reloadOnInfoChange = true;
+
+    /// <summary>
     /// OnEnable runs before Start on the first activation, so this flag keeps the list from being
-    /// built twice then.
+    /// built twice then. It also keeps SetActivePlayerInfo from reloading before Start has loaded
+    /// the list with the new info.
     /// </summary>
     private bool _started = false;
 
@@ -154,10 +163,49 @@
     }
 
     public void SetActivePlayerInfo(int playerID, int panelID) {
+        // Compared before the fields change, so a repeated call with the same info does not
+        // rebuild the list.
+        bool infoChanged = playerID != activePlayerID || panelID != activePanelIndex;
+
         activePlayerID = playerID;
         activePanelIndex = panelID;
         // The position ID is the panel index plus one, e.g. panel 0 gives 1 and panel 2 gives 3.
         activePlayerPositionID = activePanelIndex + 1;
+
+        // Before Start, or while the object is inactive, the next Start or OnEnable loads with this
+        // info anyway.
+        if (reloadOnInfoChange && infoChanged && _started && isActiveAndEnabled) {
+            ReloadAvailablePlayers();
+        }
+    }
+
+    /// <summary>
+    /// Stops any load in progress, clears the slots and models it built and loads the candidates
+    /// again for the current info. Does nothing while the object is inactive or before Start.
+    /// </summary>
+    public void ReloadAvailablePlayers() {
+        if (!_started || !isActiveAndEnabled) {
+            return;
+        }
+
+        StopLoading();
+        DestroyAllSlots();
+        UnloadLoadedPlayers();
+        // Keeps the current renderer, turns the loading indicator on and starts the loader again.
+        StartOrEnable();
+    }
+
+    /// <summary>
+    /// Stops the loader and the thumbnail batch it waits on, and drops any thumbnails the batch
+    /// had already rendered.
+    /// </summary>
+    void StopLoading() {
+        // The batch coroutine is started on this object too, so StopAllCoroutines ends both.
+        StopAllCoroutines();
+
+        if (objectRenderer != null) {
+            objectRenderer.ClearRenderedThumbnails();
+        }
     }
 
 
@@ -231,7 +279,7 @@
             playerGO = PlayerFileManagement.LoadPlayer(id);
 
             if (playerGO == null) continue;
-            // Listed at once, so that a disable during the yield below unloads it too.
+            // Listed at once, so that a disable or a reload during the yield below unloads it too.
             _loadedPlayers.Add(playerGO);
 
             attr = playerGO.GetComponent<FP_PlayerAttributes>();
@@ -254,6 +302,8 @@
 
 
             GT_Helpers.ChangeRenderersLayer(playerGO, "UIObjectRender");
+            // Listed in the same frame the slot is created, with no yield in between, so a load
+            // stopped by a reload never leaves a slot that DestroyAllSlots misses.
             _swapPlayerSlotList.Add(swapSlot);
         }
 
@@ -270,7 +320,7 @@
         List<Texture2D> renderedThumbs = objectRenderer.GetRenderedThumbnails();
 
         // A count mismatch stops here, leaving the slots without thumbnails, the loading indicator
-        // on and the models loaded until OnDisable unloads them.
+        // on and the models loaded until OnDisable or a reload clears them.
         if (renderedThumbs.Count != _swapPlayerSlotList.Count) {
             Debug.LogError("Rendered Thumbs: " + renderedThumbs.Count + " swapPlayerList Count: " + _swapPlayerSlotList.Count);
             yield break;
